The highlighted area in the level 421 tutorial is a plain rectangle of board positions, but it is written out as twenty separate coordinates with a comment above them explaining which rectangle they form. Checking the area means reading every entry, and moving or resizing it means touching many of them, where one slip leaves a hole or a stray cell. The area should be stated by its bounds, once, so that it can be read and adjusted at a glance. The tutorial must highlight exactly the same positions, in the same order, as it does today.

Validate begins with a list literal of twenty Vector2 values and passes it to TutorialHighlightSpecificCellsAction. The values are not irregular: x runs from 2 to 6 and y runs from 4 to 7, with every combination present. The comment above the list says exactly this, which is the clearest sign of the problem. The real information is four numbers, and the code spells out their consequence while the numbers themselves live only in prose.

That costs something whenever the level layout is touched. To widen the area by one column to x = 7, I would have to insert four entries, one at the end of each row, and then correct the comment. To shift it up or down by one row I would have to rewrite a whole row of five. Nothing ties the comment to the list, and a mistyped digit still compiles. It would simply leave one cell out of the highlight, or include one twice, and it would be easy to miss among so many near-identical lines.

I want the bounds to be the source of truth, so I put them in four integer constants, HighlightMinX, HighlightMaxX, HighlightMinY and HighlightMaxY, and let a small private method, BuildHighlightedCells, produce the positions. Validate then only asks for the cells and hands them to the highlight action as before. The descriptive comment goes away, because the constants say the same thing and cannot drift from what is built.

The order needs care. The present list goes row by row: all five x values at y = 4, then all five at y = 5, and so on. The highlight action probably does not care about order, but that is an assumption I would have to check, and there is no reason to depend on it. So y is the outer loop and x the inner one, which reproduces the existing sequence. Both bounds are inclusive, so both loops compare with <=; a strict comparison would silently drop the column at x = 6 and the row at y = 7.

Working it through with values: today the list starts (2, 4), (3, 4), (4, 4), (5, 4), (6, 4), and its sixth entry is (2, 5). With the loops, y starts at 4 and x runs 2, 3, 4, 5, 6, which gives the same first five; then y becomes 5 and x restarts at 2, giving (2, 5) sixth. The last pass has y = 7 and x = 6, so the final entry is (6, 7), the same as now, and five columns times four rows gives twenty. If HighlightMaxX became 7, the same loops would give twenty-four positions with (7, 4) sixth, from changing a single number.

I considered a few other shapes. Unity's integer rectangle type could describe the area, but its maximum edge is exclusive and its cells come out as integer vectors, so I would need off-by-one arithmetic and a conversion to get back to the List<Vector2> that is passed today. A LINQ query would be shorter but needs another import and hides the row order that I want to be obvious. Moving a general rectangle builder into TutorialAction might pay off if other tutorials have the same pattern, and they probably do, but that is a wider decision than this class needs, so the method stays private and static here.

The types stay as they are. The loop variables are ints, and the Vector2 constructor takes floats, so they convert implicitly just as the integer literals do now; numbers this small are exact as floats. A fresh list is still built on each call, so nothing is shared between runs. GameTutorialManager creates this class with new Level_421_Tutorial(), and the parameterless constructor is untouched, so that keeps compiling and gets the same tutorial.

A test should pin down the sequence handed to the highlight action: twenty entries, none repeated, beginning with (2, 4), moving to (2, 5) at the sixth place and ending with (6, 7). Comparing against the full literal sequence would be strongest, since it catches swapped loops as well as a wrong bound. Because the builder is private, such a test has to observe the positions through the queued action, and whether that action exposes them still has to be checked.

@@ -26,6 +26,12 @@
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
 
+        // Bounds of the highlighted rectangle in board positions, all inclusive.
+        private const int HighlightMinX = 2;
+        private const int HighlightMaxX = 6;
+        private const int HighlightMinY = 4;
+        private const int HighlightMaxY = 7;
+
         public Level_421_Tutorial() : base() { }
 
         public override bool Do()
@@ -37,31 +43,7 @@
 
         private void Validate()
         {
-            // Twenty positions: every x from 2 to 6 for each y from 4 to 7, a 5-by-4 rectangle
-            // listed row by row.
-            var cells = new List<Vector2>
-            {
-                new Vector2(2, 4), 
-                new Vector2(3, 4), 
-                new Vector2(4, 4), 
-                new Vector2(5, 4),
-                new Vector2(6, 4),
-                new Vector2(2, 5), 
-                new Vector2(3, 5), 
-                new Vector2(4, 5), 
-                new Vector2(5, 5), 
-                new Vector2(6, 5),
-                new Vector2(2, 6), 
-                new Vector2(3, 6), 
-                new Vector2(4, 6), 
-                new Vector2(5, 6), 
-                new Vector2(6, 6),
-                new Vector2(2, 7), 
-                new Vector2(3, 7), 
-                new Vector2(4, 7), 
-                new Vector2(5, 7), 
-                new Vector2(6, 7)
-            };
+            var cells = BuildHighlightedCells();
 
             AddAction(new TutorialHighlightSpecificCellsAction(cells));
 
@@ -92,5 +74,23 @@
 
             Complete(true);
         }
+
+        /// <summary>
+        /// Lists every position of the highlighted rectangle row by row: all x for the lowest y
+        /// first, then the next y.
+        /// </summary>
+        private static List<Vector2> BuildHighlightedCells()
+        {
+            var cells = new List<Vector2>();
+            for (var y = HighlightMinY; y <= HighlightMaxY; y++)
+            {
+                for (var x = HighlightMinX; x <= HighlightMaxX; x++)
+                {
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+
+            return cells;
+        }
     }
 }
